If the user clears a pension withholding box, it stays empty. The total then silently drops that pension's withholding, and the estimate only comes back if the pension amount is retyped. Leaving a cleared withholding box should restore the estimate for its pension amount.

Each pension has a withholding box next to it. The box gets an estimate when the payment amount changes: calcRoreiGensenTyo handles the public pension and calcKigyoGensenTyo the company pension. The user may then type over the estimate. If they delete the text instead, the slot probably becomes null. calcTotalGensenTyo then treats that side as 0, so tmpZatuGensenSyo shows only the other pension's withholding. The Leave handlers for the two withholding boxes only redisplay the stored value, so nothing brings the estimate back. The user has to edit the pension amount again, and that is not an obvious way to undo a cleared box.

I will put the fix in the Leave handlers, not in TextChanged. Refilling the box while the user is still typing would fight the cursor: an empty box that instantly refills cannot be cleared in order to type a new number. On Leave, the user has finished with the box. If its slot is null and the matching payment slot (inRoreiNenkin or inKigyoNenkin) holds a value, I rerun that pension's estimate, recompute the withholding total, and refresh the read-only outputs. Then the existing setTextBoxValue call shows the result in the box itself. The income side is left alone, because it depends only on the payment amounts.

There are two edge cases. If no payment amount was entered, nothing is estimated and the box stays empty, as it does today. For the public pension, the estimate can itself be null when the deduction covers the payment, so the box also stays empty then. That is the correct estimate, not a failure. DataChanged is already Changed from the clearing keystroke, so Enter still sets ChangeEnter. A test should clear each withholding box, move focus away, and check that the box and the total show the same figures the estimate gave before the box was cleared. It should also check that an empty box with no payment amount stays empty.

Here is an example with the company pension. An annual amount of 600,000 gives 100,000 per payment, times the adjusted rate, truncated, times 6. Suppose the user clears that box and tabs out. Today the box is empty and the total equals the public-pension withholding alone. After the fix, the box shows the estimate again and the total includes it.

@@ -301,8 +301,19 @@
             setReadOnlyTextBoxValue();
         }
 
+        /// <summary>
+        /// A box left empty while a payment amount exists gets the estimate back, and the totals
+        /// follow; an empty box with no payment stays empty.
+        /// </summary>
         private void TbRoreiNenkGensenSyo_Leave(Object sender, EventArgs e)
         {
+            if (roreiNenkGensenSyo[0] == null && inRoreiNenkin[0] != null)
+            {
+                // 空欄のまま離れたときは、支払金額から見積もり直す
+                calcRoreiGensenTyo();
+                calcTotalGensenTyo();
+                setReadOnlyTextBoxValue();
+            }
             setTextBoxValue(TbRoreiNenkGensenSyo);
         }
 
@@ -316,6 +327,13 @@
 
         private void TbKigyoNenkGensenSyo_Leave(Object sender, EventArgs e)
         {
+            if (kigyoNenkGensenSyo[0] == null && inKigyoNenkin[0] != null)
+            {
+                // 空欄のまま離れたときは、支払金額から見積もり直す
+                calcKigyoGensenTyo();
+                calcTotalGensenTyo();
+                setReadOnlyTextBoxValue();
+            }
             setTextBoxValue(TbKigyoNenkGensenSyo);
         }
 
